The contact searches should cope with incomplete contacts. Today the web, news and maps commands start a search even when the contact has nothing to search for, so the user gets a page for an empty phrase. A contact with only a salutation is searched by that salutation alone. Where single fields are missing, their separators stay behind in the term as stray blanks or a dangling line break.

Wanted: only filled fields appear in the term, without surrounding blanks. With no first name, last name or organisation name, or for maps neither street nor city, the command does nothing. Complete contacts keep their search term.

The three search commands let the database build the whole term. The web and news searches read one column, saluted, that CONCAT makes from salutation, first name, last name and first organisation name with a space between each. The maps search does the same with a leading space, the street, NChar(13) and the city. CONCAT treats a missing value as an empty string, so the separators are always there, whatever the contact contains.

Nothing checks the result afterwards. The value of saluted goes straight into the phrase or the maps address. For a contact where all four name fields are empty, saluted is three spaces, and the search is started for a quoted phrase of blanks. For maps, an empty address gives a space followed by a carriage return, and the maps page opens with that as its term. The user sees a browser page that has nothing to do with the record and no hint why.

The salutation is the less obvious case. Take a contact whose only filled name field is the salutation "Herr". The present query returns "Herr" followed by three spaces, and both name searches run for that word as a phrase. A plain check for a blank term would let this through, since the term is not blank. It still identifies nobody, so I want to treat it like a contact with no name at all. That means the code has to know which part is the salutation, and the joined column has already lost that.

So I have the queries return the plain columns and do the joining in C#. A small static helper, JoinFilledParts, takes a separator and any number of parts, skips the ones that are null or white space, trims the rest and joins them. For the web and news searches a second helper, GetContactNameTermAsync, first joins first name, last name and organisation name. If that gives an empty string it returns an empty string, otherwise it puts the salutation in front when there is one.

I considered repairing this inside the SQL. CONCAT_WS would skip null values, but not empty strings, so every column would need NULLIF and a trim around it, and the salutation rule would need a CASE on top. That text would then have to stand in two queries. It would also tie the commands to whatever the database server supports. Trimming saluted in C# is the other cheap option, but it leaves the gaps in the middle and cannot see the salutation case.

The web and news searches use an identical query today, and with the new rule they would also need identical follow-up logic. Having one helper for both is what keeps the two commands from disagreeing about when a contact has a usable name. The maps command keeps its own query, because it reads different columns and has no counterpart to the salutation: a city alone or a street alone is still a sensible thing to look up.

Two examples show the difference. For a contact with only the organisation name "Stadtbibliothek", the present column gives three spaces and then the name, and those blanks end up inside the quotes. The new term is exactly "Stadtbibliothek". For a contact with only the city "Bremen", the present maps term is a space, a carriage return and "Bremen"; the new one is a space and "Bremen". With only the street "Hauptstr. 5" the trailing carriage return disappears in the same way.

Complete contacts must not change. With all four name fields filled, joining by single spaces yields the same order and the same separators as the CONCAT did. For maps I keep the leading space and join street and city with "\r", which is the same character as NChar(13). The one visible change for a fully filled contact is that blanks around an individual value are trimmed, which only matters if such padding is stored. Blanks inside a value, such as a double space within an organisation name, stay as they are.

When there is nothing to search for, the commands return without opening anything. I thought about a message box, but that needs a wording and a decision about how this control talks to the user, and the point here is only to stop the pointless page. The commands still return a Task and take no parameters. DesktopOrganizer and VelrinexEMail each expose a VelrinexDesktop through a Desktop property, and nothing about the type that they depend on changes.

One thing I rely on is how GetString behaves for an empty database value. It probably returns null or an empty string, and the helper accepts both, so I do not need to know which. The same goes for a guid that matches no contact row: GetString("saluted") is read in that situation today, so reading the separate columns should behave alike, and a null or empty answer now ends in no search. What still has to be checked is that the plain column names come back under those names from ExecuteScriptAsDataSource, which I expect, since no alias is involved.

The comments have to follow. The remark about joining the names into one column read through the alias saluted stops being true, and so does the description of the maps term as something built with NChar(13). The summary at the top of the file says that the search commands hand their term to the shell or browser; it should also say that they do nothing when the contact offers no data.

A test is easiest on the joining rule: all parts filled, a gap at the start, in the middle and at the end, a part made only of blanks, a padded part, and no filled part at all, which must give an empty string. On the command level I would pin down the salutation-only contact, which must start neither a web nor a news search, the organisation-only contact, which must give the bare name, and for maps the street-only, city-only and empty address. A complete contact belongs there too, to hold the present term in place.

@@ -5,8 +5,8 @@
  * Extension-model loading and saving build a fresh ExtensionFramework on every call, so no
  * framework state survives between calls. The web-search commands first run a SQL query against
  * the current record's database to build a search term, then hand that term to the shell or
- * browser. ReloadAsync is the most involved path: it matches the "BD" design element to an
- * analyzed query and opens a detail tab.
+ * browser, or do nothing when the contact has no data to search for. ReloadAsync is the most
+ * involved path: it matches the "BD" design element to an analyzed query and opens a detail tab.
  */
 #pragma warning disable CA1416, CA2219
 
@@ -136,13 +136,13 @@
 
     public async Task GoogleSearch()
     {
-        // Joins salutation, first name, last name and first organisation name with spaces into one
-        // column, which is read back below through the alias saluted.
-        var q = @"select CONCAT([Salutation], ' ', [FirstName], ' ', [LastName], ' ', [OrganisationName1]) as saluted from vgAddressContact where guid={trim(#Guid)}";
-
-        var d = await new QueryDefinition(q).ExecuteScriptAsDataSource(this.DataSource.Database);
-        
-        var suchbegriff = d.Database.GetString("saluted");
+        var suchbegriff = await this.GetContactNameTermAsync();
+
+        // Without a name there is nothing to search for, so no page is opened.
+        if (suchbegriff.Length == 0)
+        {
+            return;
+        }
 
         // The term is wrapped in double quotes after a leading space, so the search treats the
         // whole name as one phrase.
@@ -151,11 +151,12 @@
 
     public async Task GoogleNews()
     {
-        var q = @"select CONCAT([Salutation], ' ', [FirstName], ' ', [LastName], ' ', [OrganisationName1]) as saluted from vgAddressContact where guid={trim(#Guid)}";
-
-        var d = await new QueryDefinition(q).ExecuteScriptAsDataSource(this.DataSource.Database);
-        
-        var suchbegriff = d.Database.GetString("saluted");
+        var suchbegriff = await this.GetContactNameTermAsync();
+
+        if (suchbegriff.Length == 0)
+        {
+            return;
+        }
 
         // %22 is the URL-encoded double quote, so the news search also uses the whole name as a
         // phrase.
@@ -164,15 +165,64 @@
 
     public async Task GoogleMaps()
     {
-        // Here the term is a leading space, the street, a carriage return from NChar(13) and the
-        // city, and it is appended to the maps search path.
-        var q = @"select CONCAT( ' ', [Street], NChar(13), [City]) as saluted from vgAddressContact where guid={trim(#Guid)}";
+        // Street and city are read separately, so that a missing one can be left out of the term.
+        var q = @"select [Street], [City] from vgAddressContact where guid={trim(#Guid)}";
 
         var d = await new QueryDefinition(q).ExecuteScriptAsDataSource(this.DataSource.Database);
         
-        var suchbegriff = d.Database.GetString("saluted");
+        var address = JoinFilledParts("\r", d.Database.GetString("Street"), d.Database.GetString("City"));
+
+        // Either part alone is enough for a search, but without both there is no place to show.
+        if (address.Length == 0)
+        {
+            return;
+        }
+
+        // The term is a leading space, the street, a carriage return and the city, and it is
+        // appended to the maps search path.
+        var suchbegriff = $" {address}";
 
         Shellhelper.Search($"https://www.google.com/maps/search/{suchbegriff}");
+    }
+
+    /// <summary>
+    /// Builds the term for the web and news search from the current contact. A salutation alone
+    /// identifies nobody, so the result is empty unless a first name, last name or organisation
+    /// name is filled in.
+    /// </summary>
+    private async Task<string> GetContactNameTermAsync()
+    {
+        var q = @"select [Salutation], [FirstName], [LastName], [OrganisationName1] from vgAddressContact where guid={trim(#Guid)}";
+
+        var d = await new QueryDefinition(q).ExecuteScriptAsDataSource(this.DataSource.Database);
+
+        var name = JoinFilledParts(" ", d.Database.GetString("FirstName"), d.Database.GetString("LastName"), d.Database.GetString("OrganisationName1"));
+
+        if (name.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return JoinFilledParts(" ", d.Database.GetString("Salutation"), name);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts and skips those that are null or blank, so that no separator is
+    /// left behind for a missing part.
+    /// </summary>
+    private static string JoinFilledParts(string separator, params string?[] parts)
+    {
+        var filledParts = new List<string>();
+
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filledParts.Add(part.Trim());
+            }
+        }
+
+        return string.Join(separator, filledParts);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", Justification = "<Ausstehend>")]
